When a line is selected for staking, its internal, centre and angle points are marked only while they lie inside the visible layer. Once the map is panned or zoomed so that one of them falls outside, the operator gets no hint which way to move. Please show, at the edge of the layer, a small pointer in the marker colours aimed at each of these points that is out of view. Points in view should keep their present markers. No pointer should appear when the line has no valid centre line index, or on a layer too small to hold one.

The comments state the present rule plainly: the visible area is the layer size with its origin at (0,0), points outside it are skipped, and only what lies in view is drawn. That suits background geometry, but these three points are what the operator is working towards. If the internal point sits just beyond the right border, the screen looks the same as if it were far off to the left. What is missing is direction, and the screen position of each point already supplies it.

The cheapest useful answer is a small triangle on the border whose tip faces the hidden point. I considered clamping the ordinary marker to the nearest border position, but a circle or square on the edge would read as a real point there, which is dangerous when someone stakes from the screen. Moving the view automatically would take control away from the user and is not a renderer's business. A triangle in the same pink fill and red outline ties in with the markers without being mistaken for one.

For the geometry I take the vector from the middle of the layer to the target and shrink it until it meets a rectangle inset by 2 pixels. The scale is the smaller of the two ratios of inset half-size to absolute offset, one per axis. The triangle's base lies 12 pixels back along the same direction and spreads 5 pixels to each side. Doing this in double also means that a target with very large screen coordinates causes no integer overflow in the subtraction or the squares.

Take a layer of 240 by 320 and a point at (480,160). Today that point is outside the rectangle, so it is skipped and nothing stands in for it. With the pointer, the middle is (120,160), the offset is 360 across and 0 down, and the horizontal ratio is 118/360. The tip lands at (238,160) and the two back corners at (226,165) and (226,155), so the triangle points straight right. For a point at (-120,640) the offsets are -240 and 480, the vertical ratio 158/480 is the smaller, and the tip lands at (41,318), near the bottom border and leaning left.

Two numeric cases need care. An offset of zero on one axis gives an infinite ratio in floating point, so Math.Min simply picks the other axis and no special branch is needed. Both offsets being zero would give NaN, but a target in the middle of a non-empty layer is in view and never reaches the drawing. An empty layer could break that argument, so the helper returns early when either side is 24 pixels or less. This also avoids squeezing a 12-pixel triangle into a strip where it means nothing.

All three pointers depend on InternalLine.center being 0 or more. A negative value probably means that no centre line has been picked yet, in which case the stored coordinates may not be meaningful. A marker at an unset coordinate usually falls off screen unnoticed, whereas a pointer would make such a value visible and send the operator the wrong way. I therefore prefer no pointer at all in that state, including for the centre point.

The pointers belong in the graphics block that draws the circles, right after them, because a Graphics object for the device context is already open there. They use the same rect.Contains test, negated, so a hidden point gets a pointer and a visible one does not. The three pointers look alike, so they do not say which point is which; when the points lie close together far away, the triangles nearly coincide, which still gives the right direction. The comments about skipped points and about drawing only what is in view become false and have to be reworded. AreaBaseLine creates this renderer with new AreaBaseLineRender(this), and that keeps working because the constructor's signature is untouched.

A test can draw onto a bitmap through its device context. It should pin down that a point beyond each of the four borders colours pixels near that border, that a point in view leaves the borders clean, and that a negative center or a 20 by 20 layer yields no triangle. The case directly right of the middle is worth keeping, since it exercises the zero offset.

@@ -4,7 +4,8 @@
  * angle points with circles. It then draws a dotted red connector to the centre line before
  * handing off to the base renderer. DrawLineObject draws every Line with the base-line width and
  * colour. DrawBaseLine draws a dotted black segment between the first and last base points. Every
- * shape is clipped or tested against the layer rectangle, so only what lies in view is drawn.
+ * shape is clipped or tested against the layer rectangle, so only what lies in view is drawn. A
+ * staking point out of view is shown by a small pointer on the layer edge instead.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,43 @@
         }
 
         /// <summary>
+        /// Draws a small triangle on the edge of the layer, aimed from the middle of the layer
+        /// at a staking point that is out of view.
+        /// </summary>
+        private static void DrawEdgePointer(Graphics graphics, Rectangle rect, Point target)
+        {
+            const int length = 12;
+            const int halfWidth = 5;
+            const int margin = 2;
+            // A layer this small has no room for a readable pointer.
+            if (rect.Width <= length * 2 || rect.Height <= length * 2)
+            {
+                return;
+            }
+            double midX = rect.Left + rect.Width / 2.0;
+            double midY = rect.Top + rect.Height / 2.0;
+            double dx = target.X - midX;
+            double dy = target.Y - midY;
+            // An offset of zero gives an infinite ratio, so the other axis decides.
+            double scale = Math.Min((rect.Width / 2.0 - margin) / Math.Abs(dx), (rect.Height / 2.0 - margin) / Math.Abs(dy));
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double ux = dx / distance;
+            double uy = dy / distance;
+            double tipX = midX + dx * scale;
+            double tipY = midY + dy * scale;
+            double backX = tipX - ux * length;
+            double backY = tipY - uy * length;
+            Point[] triangle = new Point[]
+            {
+                new Point((int)Math.Round(tipX), (int)Math.Round(tipY)),
+                new Point((int)Math.Round(backX - uy * halfWidth), (int)Math.Round(backY + ux * halfWidth)),
+                new Point((int)Math.Round(backX + uy * halfWidth), (int)Math.Round(backY - ux * halfWidth))
+            };
+            graphics.FillPolygon(Brushes.Pink, triangle);
+            graphics.DrawPolygon(Pens.Red, triangle);
+        }
+
+        /// <summary>
         /// 专用于绘制单线的方法，因为交桩点是存储路线的计算坐标
         /// </summary>
         /// <param name="hdc">hdc句柄</param>
@@ -45,8 +83,8 @@
                 return false;
             }
             const int radicus = 4;
-            // The visible area is the layer size with its origin at (0,0). Points outside it are
-            // skipped, and lines are clipped to it.
+            // The visible area is the layer size with its origin at (0,0). Points outside it get
+            // no marker, only a pointer on the edge, and lines are clipped to it.
             Rectangle rect = new Rectangle(new Point(), coord.LayerSize);
             // One PointXY is reused for all three conversions; each xytoBL call overwrites both of
             // its fields before CoordToScreen reads them.
@@ -92,6 +130,18 @@
                     graphics.FillEllipse(Brushes.Pink, new Rectangle(p.X - radicus, p.Y - radicus, radicus * 2, radicus * 2));
                     graphics.DrawEllipse(Pens.Red, new Rectangle(p.X - radicus, p.Y - radicus, radicus * 2, radicus * 2));
                 });
+                // Without a valid center index the stored points may be unset, so no pointer is
+                // drawn that could lead the operator the wrong way.
+                if (InternalLine.center >= 0)
+                {
+                    foreach (Point target in new Point[] { pt1, pt2, pt3 })
+                    {
+                        if (!rect.Contains(target))
+                        {
+                            DrawEdgePointer(graphics, rect, target);
+                        }
+                    }
+                }
             }
             #endregion
 
